Numeric commands at the prompt handle bad input poorly. An integer too large for tap or drag, such as "tap 99999999999 5", throws an exception that Run does not catch, so the host ends without its normal shutdown. "wait" accepts negative durations, NaN and Infinity and passes them straight to the host. Extra words after tap, drag or wait are silently ignored, so "tap 10 20 30" taps as if nothing were wrong. Each of these cases should print the usual help line instead, and the session should carry on.

Run turns bad input into the Help string by catching two exception types: IndexOutOfRangeException, which covers a missing argument, and FormatException, which covers a word that is not a number. int.Parse has a third failure mode, OverflowException, for digits that do not fit in an int. The filter on the catch does not let that one through. So "tap 99999999999 5" escapes Run and escapes Main's read loop, and the program dies before it reaches Host.Quit. A typo in a coordinate should not end the session.

The wait case parses with float.Parse and the invariant culture, and the invariant culture accepts "NaN", "Infinity" and "-Infinity" as valid text. An exponent such as "1e39" becomes infinity on current runtimes and raises OverflowException on older ones. A plain negative like "-1" parses too. Whatever comes out goes to Host.Wait unchecked. A negative or NaN wait has no meaning, and an infinite one probably never returns. Today "wait -1" calls Host.Wait(-1) and prints an empty line, as if it had succeeded.

The third gap is arity. The parser reads only the indices it needs, so "tap 10 20 30" taps at (10, 20) and drops the 30. That is very likely a mistyped drag. "wait 1 2" waits one second. Missing words are already caught by the index exception, but extra words are not.

I want to keep the file's existing shape: parse eagerly and let any failure surface as an exception that the single catch maps to Help. So the fix adds OverflowException to the filter and adds two small helpers that throw FormatException. ExpectWords(w, count) checks that the command has exactly that many words, counting the command itself. ParseSeconds does the float.Parse and then rejects NaN, either infinity and anything below zero. I could have had each case return Help directly from an if, but throwing keeps one path to Help and matches how malformed numbers already reach it. The invariant-culture comment moves into ParseSeconds with the parse it explains.

The arity check runs before any parsing. A missing argument therefore now gives a FormatException instead of an IndexOutOfRangeException. The output is still Help, so nothing a user sees changes for that case. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the code does not depend on a newer runtime. Zero stays valid. Negative zero fails the "< 0" test only if it is below zero, which it is not, so it is treated as zero. I leave click, key, menu, pause and screen alone. click and key take names, and menu deliberately consumes a variable number of words. Placing an arity rule on those would be a separate decision.

The doc comment on Help says it is returned "for missing or malformed arguments". I widen it to name extra arguments, out-of-range numbers and invalid durations, so the comment stays true. Main's remark that Run returns null for wait still holds for any wait that passes validation, and an invalid one now returns Help like every other rejection.

Some examples. "tap 99999999999 5" currently terminates the process with an unhandled OverflowException; afterwards it prints the help line and the loop continues. "wait Infinity" currently hands positive infinity to Host.Wait; afterwards ParseSeconds throws and Help is printed. "drag 1 2 3 4" still has four numbers and works exactly as before. "drag 1 2 3 4 5" now prints Help instead of dragging.

Tests should pin down: an oversized integer for tap and drag returns Help and does not throw; "wait -1", "wait NaN", "wait Infinity" and "wait 1e39" each return Help; "wait 0" and "wait 0.5" still return null; tap with two numbers, drag with four and wait with one behave as today; one extra word on any of the three yields Help; and a missing argument still yields Help.

@@ -8,7 +8,8 @@
 public static class Program
 {
     /// <summary>
-    /// Returned for unknown commands and for missing or malformed arguments.
+    /// Returned for unknown commands, for missing, extra or malformed arguments, for numbers
+    /// that do not fit their type and for wait durations that are negative, NaN or infinite.
     /// </summary>
     const string Help = "commands: tap X Y | drag X1 Y1 X2 Y2 | click NAME | key K | wait SECONDS | menu OBJECT ITEM | pause | quit | screen";
 
@@ -46,22 +47,48 @@
         {
             switch (w[0])
             {
-                case "tap": return Host.Tap(int.Parse(w[1]), int.Parse(w[2]));
-                case "drag": return Host.Drag(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]));
+                case "tap":
+                    ExpectWords(w, 3);
+                    return Host.Tap(int.Parse(w[1]), int.Parse(w[2]));
+                case "drag":
+                    ExpectWords(w, 5);
+                    return Host.Drag(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]));
                 case "click": return Host.Click(w[1]);
                 case "key": return Host.Key(w[1]);
-                // The invariant culture makes "0.5" parse the same under any locale.
-                case "wait": Host.Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return null;
+                case "wait":
+                    ExpectWords(w, 2);
+                    Host.Wait(ParseSeconds(w[1]));
+                    return null;
                 case "menu": return Menu(w);
                 case "pause": Host.Pause(); return null;
                 case "screen": return Host.Screen();
                 default: return Help;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+        // OverflowException comes from int.Parse for digits beyond the int range, and from
+        // float.Parse on runtimes that do not turn a too-large exponent into infinity.
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
         {
             return Help;
         }
+    }
+
+    /// <summary>Throws FormatException, which Run turns into Help, unless the command has exactly count words.</summary>
+    static void ExpectWords(string[] w, int count)
+    {
+        if (w.Length != count)
+            throw new FormatException();
+    }
+
+    /// <summary>Parses a wait duration; throws FormatException for NaN, infinities and negative values.</summary>
+    static float ParseSeconds(string s)
+    {
+        // The invariant culture makes "0.5" parse the same under any locale. It also accepts
+        // "NaN" and "Infinity", and a too-large exponent may come back as infinity.
+        float seconds = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new FormatException();
+        return seconds;
     }
 
     /// <summary>Object names may have spaces (Main Camera): tries each split of the words into object and item.</summary>
